An NPC whose failure clears and comes back within a few seconds ends up with several gibberish loops at once. The old loop is still in its pause, sees the same failure recorded again and carries on beside the new one, so the NPC babbles over itself and far more often than every 5 to 15 seconds. Each NPC should have one voice: at most one loop, a pause that survives failure changes (including the opening delay), and, where gender does not decide the sound, the same pick every time. A failure that starts after the pause is over should still be heard at once.

The trouble sits in how a loop learns that it should end. `RepeatedGibberish` gets the `FailState` it was started for and compares it with the entry in `currentFailstates` only after a wait of 5 to 15 seconds. Nothing holds on to the coroutine that `StartCoroutine` returns, so nobody can end it earlier. The dictionary tells the loop what the state is now, but not whether it has changed and changed back in the meantime.

Take an NPC that is already known and enters some failure A at time 100. The sound plays at once, and say the drawn wait is 8 seconds. At 102 the state goes to `NoFailure`, and at 104 it is A again. With the present lines, 104 counts as a change, so a second coroutine starts and plays immediately. At 108 the first one wakes, finds A in the dictionary and keeps going. From then on two loops run for the same NPC, each on its own random rhythm, and every further flip of this kind inside a pause adds another. Going from A to a different failure and back within one pause does the same.

The smallest cure would be to give each loop a number and let it quit when the number is out of date. That removes the duplicates, but the stale coroutine would still sleep out its wait, and the sound at 104 would still come only 4 seconds after the one at 100. A state that flickers would make the NPC speak on every flicker. So I want two things: a loop that really ends when the state changes, and a pause that belongs to the NPC and not to the loop.

That leads me to one small record per NPC in place of the bare `NPCFailState`. It holds the last state, the look the coroutine runs on, the coroutine itself and the time at which the NPC may speak next. On every change of state I stop the running loop, and if the new state is an audible failure I start a fresh one. I considered letting a loop run on when one failure turns into another, but Unity drops coroutines when their object is deactivated or destroyed, and a record that merely believes its loop is alive would then keep the NPC silent. Starting anew on each change, as the code already does, avoids that.

With the pause kept in `NextSoundTime`, the same sequence goes differently. The sound at 100 sets the time to 108. At 102 the loop is stopped. At 104 a new loop starts, finds 4 seconds remaining, waits them out and plays once at 108. If the failure only returns at 120, the remainder is minus 12, there is no wait, and the NPC is heard at once as it is today. A fresh record has 0 there, so an NPC that is first seen healthy and fails later also speaks right away.

The opening delay fits into the same mechanism. An NPC that arrives already failing gets `firstRun`, and I turn that into a `NextSoundTime` one random delay ahead instead of passing a flag into the coroutine. There is one audible difference: if such an NPC arrives at 50 with a delay of 12 and moves to another failure at 53, today it speaks at 53, because `firstRun` is false by then. With the new lines it waits until 62. That is the intended reading of a pause that survives changes. I set the time only inside the audible failure branch, so a first update with `NoFailure` or `NoWorkspace` puts nothing off.

The clock has to match the wait. `WaitForSeconds` runs on scaled time, and `Time.time` is scaled in the same way, so a paused or sped-up game keeps both in step. I draw the delay once per round and use that one value for both the stored time and the wait. The random expression stands twice in the coroutine today, and with the opening delay moving out it would be needed in two methods, so it becomes a small helper with the same formula.

Stopping needs some care. `StopCoroutine` must be called on the component that started the coroutine, and `GetCharacterLook` may hand back a different look later, so I remember the look next to the coroutine. If that look has been destroyed, Unity's comparison with null catches it and there is nothing left to stop. A sound that is already playing is not cut off, because only the loop ends. If no look is found for a failing NPC, the start throws as it does now; I leave that alone.

The last piece is the pick for a gender that is neither `Female` nor `Male`. It is drawn each time a coroutine starts, so the same NPC can change voice from one failure to the next. As there is now a record with the lifetime I need, I draw it once there and read it in the default branch. The two named genders keep their sounds, and the 0.5 threshold stays.

Since the loop no longer decides its own end, it becomes an endless one that is ended from outside, and the comments that describe the dictionary check have to change with it. The public surface does not move: `SessionManager` constructs the object without arguments and calls `Initialize(this)`, and both still work.

A test should pin down the flicker first: failure, recovery and the same failure within one pause must give exactly one sound when that pause ends. Beyond that I would check that a failure after the pause is immediate, that an NPC arriving in a failure stays silent for its opening delay even if the failure changes, that recovery leaves no loop behind, and that an NPC of another gender uses the same sound group across two separate failures.

@@ -1,9 +1,10 @@
 /*
  * Plays gibberish voice sounds for NPCs that are stuck in a failure state. Initialize subscribes
  * to NPC state updates, and each update compares the new FailState with the last one recorded for
- * that entity. A change into any failure other than NoWorkspace starts a coroutine on the NPC's
- * character look. That coroutine plays the sound for the NPC's gender at its transform every 5 to
- * 15 seconds, until the recorded state for that NPC changes.
+ * that entity. Any change stops the voice loop the NPC had, and a change into any failure other
+ * than NoWorkspace starts a new one as a coroutine on the NPC's character look. That loop plays
+ * the sound for the NPC's gender at its transform every 5 to 15 seconds. The pause after a sound
+ * is kept across changes, so an NPC never speaks again before its last pause is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
     {
         private SessionManager _session;
         /// <summary>
-        /// Stores the last FailState seen for each NPC id. An entry is added on the first update,
-        /// and running coroutines read it to know when to stop.
+        /// What is remembered about the voice of a single NPC.
         /// </summary>
-        private Dictionary<uint, NPCFailState> currentFailstates = new Dictionary<uint, NPCFailState>();
+        private class NpcVoice
+        {
+            public NPCFailState FailState = NPCFailState.NoFailure;
+
+            // The running loop and the component it was started on, both null while silent.
+            public Coroutine Loop;
+            public CharacterLookRepresentation Look;
+
+            // Earliest time for the next sound, in Time.time, which is scaled like WaitForSeconds.
+            public float NextSoundTime;
+
+            // Picks the voice when the gender does not decide it.
+            public readonly bool FemaleFallback = UnityEngine.Random.value > 0.5f;
+        }
+
+        /// <summary>
+        /// Stores the voice of each NPC id. An entry is added on the first update.
+        /// </summary>
+        private Dictionary<uint, NpcVoice> voices = new Dictionary<uint, NpcVoice>();
 
         private string _femaleGibberish = SoundGroups.Sounds.Character_Gibberish_Female;
         private string _maleGibberish = SoundGroups.Sounds.Character_Gibberish_Male;
@@ -48,27 +66,47 @@
 
             // An NPC seen for the first time is recorded as NoFailure, so one that arrives already
             // failing still counts as a change, and firstRun gives it an opening delay.
-            if (!currentFailstates.ContainsKey(entityId))
+            if (!voices.TryGetValue(entityId, out var voice))
             {
-                currentFailstates.Add(entityId, NPCFailState.NoFailure);
+                voice = new NpcVoice();
+                voices.Add(entityId, voice);
                 firstRun = true;
             }
 
-            if (state.FailState != currentFailstates[entityId])
+            if (state.FailState != voice.FailState)
             {
-                currentFailstates[entityId] = state.FailState;
+                voice.FailState = state.FailState;
+                StopVoice(voice);
 
                 if (state.FailState != NPCFailState.NoFailure && state.FailState != NPCFailState.NoWorkspace)
                 {
-                    CharacterLookRepresentation look = _session.CharacterLookManager.GetCharacterLook(entityId);
+                    if (firstRun)
+                        voice.NextSoundTime = UnityEngine.Time.time + RandomDelay();
+
+                    voice.Look = _session.CharacterLookManager.GetCharacterLook(entityId);
                     // This class is not a MonoBehaviour, so the coroutine is started on the
                     // character look component.
-                    look.StartCoroutine(RepeatedGibberish(entityId, state.FailState, firstRun));
+                    voice.Loop = voice.Look.StartCoroutine(RepeatedGibberish(entityId, voice));
                 }
             }
         }
 
-        private IEnumerator RepeatedGibberish(uint npcId, NPCFailState state, bool startDelay = false)
+        private void StopVoice(NpcVoice voice)
+        {
+            // A destroyed look compares equal to null and has already ended its coroutines.
+            if (voice.Loop != null && voice.Look != null)
+                voice.Look.StopCoroutine(voice.Loop);
+
+            voice.Loop = null;
+            voice.Look = null;
+        }
+
+        private float RandomDelay()
+        {
+            return baseWaitTime + UnityEngine.Random.Range(-waitTimeVariation, waitTimeVariation);
+        }
+
+        private IEnumerator RepeatedGibberish(uint npcId, NpcVoice voice)
         {
             GameObject npcObject = _session.IDManager.GetObject(npcId);
             string gibberish = string.Empty;
@@ -77,8 +115,8 @@
             {
                 var employeeState = EmployeeState.GetRootAsEmployeeState(employeeStateBuffer);
 
-                // For any other gender, one of the two voices is picked at random when the
-                // coroutine starts.
+                // For any other gender, the random pick made when the NPC was first seen is used,
+                // so its voice stays the same from one failure to the next.
                 switch (employeeState.Gender)
                 {
                     case Gender.Female:
@@ -88,20 +126,23 @@
                         gibberish = _maleGibberish;
                         break;
                     default:
-                        gibberish = UnityEngine.Random.value > 0.5f ? _femaleGibberish : _maleGibberish;
+                        gibberish = voice.FemaleFallback ? _femaleGibberish : _maleGibberish;
                         break;
                 }
             }
 
-            if (startDelay)
-                yield return new WaitForSeconds(baseWaitTime + UnityEngine.Random.Range(-waitTimeVariation, waitTimeVariation));
+            // Sit out what is left of the opening delay or of the pause after the last sound.
+            float remaining = voice.NextSoundTime - UnityEngine.Time.time;
+            if (remaining > 0f)
+                yield return new WaitForSeconds(remaining);
 
-            // The check repeats after each wait. Once the dictionary holds a different state, this
-            // loop ends, and any newer failure has its own coroutine.
-            while (currentFailstates[npcId] == state)
+            // Runs until StopVoice ends it on the next state change.
+            while (true)
             {
                 MasterAudio.PlaySound3DAtTransformAndForget(gibberish, npcObject.transform);
-                yield return new WaitForSeconds(baseWaitTime + UnityEngine.Random.Range(-waitTimeVariation, waitTimeVariation));
+                float delay = RandomDelay();
+                voice.NextSoundTime = UnityEngine.Time.time + delay;
+                yield return new WaitForSeconds(delay);
             }
         }
     }
